The detail text for a plot is only available with TextMeshPro alpha tags embedded between its parts. Anything that does not render rich text, such as a share message, a clipboard copy or a plain label, would show those tags literally. A caller has no clean way round that except stripping markup or rebuilding the line itself. Please offer the same detail line as plain text too, bindable next to the rich one and refreshed whenever a plot is set. It should contain the same parts in the same order. The existing name and rich detail text must stay exactly as they are.

When a plot is assigned, SetTexts produces PlotName and then assembles one string for PlotDetail. The name comes first, then location, floor name and type description, each preceded by a slash wrapped in alpha tags. That markup suits a TextMeshPro label, where the slash appears dimmed and the following text returns to full opacity. It suits nothing else, because the tags are baked into the only copy of the line that this view model exposes.

The need comes from the separator being a literal in every place where a part is appended. The choice of parts, which is the real knowledge in this method, is therefore tied to one particular way of displaying them. A consumer wanting plain text has to strip the tags with a pattern or repeat the rules for blank locations, the "-" floor and blank descriptions. Both would drift from this method as soon as somebody adjusts it.

I want one routine that decides which parts belong in the line and takes the separator as an argument. SetTexts then calls it twice, once with the tagged separator and once with a plain " / ". GetLocationText already accepts a separator, so the location can follow whichever form is being built. That matters because a location may itself consist of several pieces, and a plain line with tags left inside its location would defeat the purpose. Removing tags from the finished rich string would be shorter, but it would also eat any angle-bracketed text that happens to be in a plot's own data.

I also consider making the separator a settable option on the view model, with PlotDetail rebuilt when it changes. That forces a screen to choose one form, while the likely use is both at once: a rich label on display and plain text for copying or sharing. A second bindable property, PlotDetailPlain, lets both exist without any mode to remember, and it goes through SetProperty just as PlotDetail does.

Take a plot named "Ash House" with a blank Location, ParentBuildingFloor "2", ParentFloorName "Second Floor" and type description "2 bed". Today PlotDetail is "Ash House<alpha=#66> / <alpha=#FF>Second Floor<alpha=#66> / <alpha=#FF>2 bed", and there is no other version of it. Afterwards PlotDetail is that same string, and PlotDetailPlain is "Ash House / Second Floor / 2 bed". If the floor is "-" and the description is blank as well, no separator is appended at all, so both properties hold just "Ash House".

The conditions themselves stay put. Location is still tested for white space before its text is requested, the floor still needs a non-blank ParentBuildingFloor other than "-", and the name is still included unconditionally. A plot with a blank name therefore still begins its line with a separator when another part follows, in the plain form as in the rich one. Changing that would alter the existing text, which is not wanted here. I keep the concatenation of name and location too, so a null name continues to give an empty string rather than null.

Existing callers should not need to change. WallModeCanvasView assigns Plot on a view model, and that assignment now fills the additional property along with the other two. PlotDetailPlain is set last, so PlotName and PlotDetail are still assigned in their present order. The visible differences are one more property that bindings can observe and a second call to GetLocationText per assignment when a location is present. That method is probably a pure formatter, which is worth confirming, but the cost of calling it twice should be negligible.

A test should pin the rich string character for character for a plot with every part present, then check that the plain one equals it with each tagged separator replaced by " / ". It should use a location with more than one piece, since that is where a stray tag would hide. Further cases worth having are the "-" floor, a blank description, and assigning a second plot to see that both lines follow it. The comments also need to say that two forms now exist, because the current ones speak only of rich text.

@@ -1,6 +1,7 @@
 /*
- * Presents one plot in a detail container. Setting Plot builds its display name and a rich-text
- * detail line. The view model can also switch the measurement units of the plot types and add the
+ * Presents one plot in a detail container. Setting Plot builds its display name and a detail
+ * line, once as rich text and once as plain text. The view model can also switch the
+ * measurement units of the plot types and add the
  * plot to the user's favourites. It listens to the application's PlotsUpdated callback and
  * re-notifies Plot so that bound views refresh, and Destroy removes that listener.
  */
@@ -16,6 +17,10 @@
         private Plot _plot;
         private string _plotName;
         private string _plotDetail;
+        private string _plotDetailPlain;
+
+        private const string RichSeparator = "<alpha=#66> / <alpha=#FF>";
+        private const string PlainSeparator = " / ";
 
         /// <summary>
         /// The texts are built from the incoming value before it is stored. The value must not be
@@ -41,6 +46,16 @@
         {
             get => _plotDetail;
             set => SetProperty(ref _plotDetail, value);
+        }
+
+        /// <summary>
+        /// The same parts as PlotDetail in the same order, joined with a plain slash instead of
+        /// TextMeshPro tags, for targets that do not render rich text.
+        /// </summary>
+        public string PlotDetailPlain
+        {
+            get => _plotDetailPlain;
+            set => SetProperty(ref _plotDetailPlain, value);
         }
 
         private readonly ApplicationViewModel _applicationViewModel;
@@ -95,27 +110,37 @@
         }
 
         /// <summary>
-        /// A plot numbered 12 gets the PlotName "Plot 12". The detail line joins the name,
-        /// location, floor name and type description with a dimmed slash separator made of
-        /// TextMeshPro alpha tags, and skips each blank part. The floor name is added only when
-        /// ParentBuildingFloor is set and is not "-".
+        /// A plot numbered 12 gets the PlotName "Plot 12". The detail line is built twice: with a
+        /// dimmed slash made of TextMeshPro alpha tags, and with a plain slash.
         /// </summary>
         private void SetTexts(Plot plot)
         {
             PlotName = "Plot " + plot.Number;
-            string location = !string.IsNullOrWhiteSpace(plot.Location) ? "<alpha=#66> / <alpha=#FF>" + plot.GetLocationText("<alpha=#66> / <alpha=#FF>") : "";
+            PlotDetail = BuildDetail(plot, RichSeparator);
+            PlotDetailPlain = BuildDetail(plot, PlainSeparator);
+        }
+
+        /// <summary>
+        /// Joins the name, location, floor name and type description with the given separator,
+        /// which is also used inside the location text. The name always comes first. A blank
+        /// location or description is skipped, and the floor name is added only when
+        /// ParentBuildingFloor is set and is not "-".
+        /// </summary>
+        private static string BuildDetail(Plot plot, string separator)
+        {
+            string location = !string.IsNullOrWhiteSpace(plot.Location) ? separator + plot.GetLocationText(separator) : "";
             string plotDetailStr = plot.Name + location;
             
             if (!string.IsNullOrWhiteSpace(plot.ParentBuildingFloor) && plot.ParentBuildingFloor != "-")
             {
-                plotDetailStr += "<alpha=#66> / <alpha=#FF>" + plot.ParentFloorName;
+                plotDetailStr += separator + plot.ParentFloorName;
             }
 
             if (!string.IsNullOrWhiteSpace(plot.Type.Description))
             {
-                plotDetailStr += "<alpha=#66> / <alpha=#FF>" + plot.Type.Description;
+                plotDetailStr += separator + plot.Type.Description;
             }
-            PlotDetail = plotDetailStr;
+            return plotDetailStr;
         }
 
         public override void Destroy()
